The order grid fills a row from an item in two places, once when a ref is typed and once when items are picked by double-click. Serial, name, the price shown only to one user and the starting quantity are spelled out in both, so a change to one can easily miss the other. Keep that rule in one place, with both ways of entry behaving as they do today.

When a ref is typed, GridEdit looks up the item and writes its serial to the row Tag, its name to cell 1, a price to cell 2 if the current user's serial is "99999", and "1" to cell 3. GridDblClick does the same for every entry in App.Choices, with the ref in cell 0 as the only addition. The price condition, the argument 3 to Item.GetPrice and the default quantity all exist twice. Nothing ties the copies together, so changing who sees a price, or what quantity a line starts with, could make typed lines and picked lines differ.

I want one private method that takes a row and an item and does the four common writes, with both handlers calling it. The ref stays outside: in GridEdit the user has just typed it into the cell, and writing the item's own ref back could change what is there, for example when a lookup finds nothing. The picking loop therefore keeps its own assignment to cell 0. Passing the row rather than an index suits both callers, since one works with Grid1.CurrentRow and the other with Grid1.Rows[k]. Calc also stays with the handlers, because the loop needs it once after all rows are in, not once per item.

Take an item with serial "512" and name "Filter". Today, typing its ref as user "99999" gives Tag "512", name "Filter", the result of Item.GetPrice and quantity "1"; picking it gives the same plus the ref in cell 0. With the shared method both outcomes are identical to that. For a user with serial "7", neither path looks up a price for the price cell, before or after; only Calc touches it, turning a blank one into "0". On an existing row this means an earlier price survives a changed ref, and I leave that alone because altering it would be a change of behaviour.

The two nested conditions around the price can become one short-circuit test: a null App.CurUser still skips the serial comparison, so no price is written and nothing throws. The one difference in sequence is that a picked row gets its ref just before its Tag instead of just after. Both are set before Calc runs, so I expect no visible effect. App.Choices probably holds Item objects, since its entries already go to Item.GetPrice in the same position as the looked-up item; the build will confirm it.

The remark about the row Tag belongs with the shared method, and its wording should cover picked rows too, as they also receive a Tag. The remark about re-entering a ref resetting the quantity stays in GridEdit, where it matters. A test should pin down both entry paths for user "99999", for another user and for no user, checking Tag, name, price and quantity, and also that a typed ref stays as typed while a picked row shows the item's ref.

@@ -557,22 +557,27 @@
                 // Clearing the ref cell leaves Value null, which is read as an empty ref.
                 string rf = Convert.ToString(Grid1.CurrentCell.Value);
                 Item enter = Item.GetByRef(rf, 0);
-                // The row Tag is what Save_Click stores as the item id; a row whose ref never
-                // passed through here or GetRec has no Tag and is not saved.
-                Grid1.CurrentRow.Tag = enter.Serial;
-                Grid1.CurrentRow.Cells[1].Value = enter.Descx;
-                if (App.CurUser != null)
-                {
-                    if (App.CurUser.Serial == "99999")
-                    {
-                        Grid1.CurrentRow.Cells[2].Value = Item.GetPrice(enter, 3);
-                    }
-                }
                 // Runs even when the user only changed the ref, so re-entering a ref resets a
                 // typed quantity to one.
-                Grid1.CurrentRow.Cells[3].Value = "1";
+                FillRow(Grid1.CurrentRow, enter);
             }
             Calc();
+        }
+        /// <summary>
+        /// Puts an item on a grid row: serial, name, quantity "1" and, for the user with serial
+        /// "99999" only, a price. The ref cell and the Calc call are left to the caller.
+        /// </summary>
+        private void FillRow(DataGridViewRow row, Item it)
+        {
+            // The row Tag is what Save_Click stores as the item id; a row that never passed
+            // through here or GetRec has no Tag and is not saved.
+            row.Tag = it.Serial;
+            row.Cells[1].Value = it.Descx;
+            if (App.CurUser != null && App.CurUser.Serial == "99999")
+            {
+                row.Cells[2].Value = Item.GetPrice(it, 3);
+            }
+            row.Cells[3].Value = "1";
         }
         private void GridDblClick(object sender, System.EventArgs e)
         {
@@ -600,17 +605,8 @@
                     // Rows.Add inserts before the trailing new-entry row, so Calc and Save_Click
                     // still reach every added item.
                     int k = Grid1.Rows.Add();
-                    Grid1.Rows[k].Tag = App.Choices[i].Serial;
                     Grid1.Rows[k].Cells[0].Value = App.Choices[i].Ref;
-                    Grid1.Rows[k].Cells[1].Value = App.Choices[i].Descx;
-                    if (App.CurUser != null)
-                    {
-                        if (App.CurUser.Serial == "99999")
-                        {
-                            Grid1.Rows[k].Cells[2].Value = Item.GetPrice(App.Choices[i], 3);
-                        }
-                    }
-                    Grid1.Rows[k].Cells[3].Value = "1";
+                    FillRow(Grid1.Rows[k], App.Choices[i]);
                 }
                 Calc();
             }
